The saved-document test passes on weaker evidence than it claims. After reopening, it only checks that the section's profile input has one wire, not where that wire comes from. It checks the profile's shape but not its dimensions, and a single restraint toggle. It would not notice objects that go missing or appear twice. It also ignores whether the document got into the archive at all. Make the test fail whenever the reopened document differs from the saved one in its objects, wires, toggle states or stored profile, and keep every check it makes today.

The test is meant to prove that a document written to an archive comes back the same, but several of its checks accept a document that is not the same. The clearest case is the wire into the section's profile input. `Assert.Equal(1, back.In("Pf").SourceCount)` says that something is connected, and nothing about what. The comment above `read.Solve()` leans on "the restored wire to the profile parameter", so the test should establish that this is the wire it has.

The profile has the same gap. After the solve, the section's output is checked for `ProfileShape.CircularHollow` and no more. Suppose a circular hollow profile of 168.3 by 8 goes into the file and comes back as 168.3 by 5. The shape is still circular hollow, so the present line passes. Comparing the parameter's stored value with `ProfileSpec.Of(ProfileShape.CircularHollow, 168.3, 8)` as a whole fails on that input, and still passes when 8 comes back as 8.

For that comparison I prefer `Assert.Equivalent` to `Assert.Equal`. I don't know how `ProfileSpec` defines equality, and if it probably keeps its dimensions in an array or list, plain equality can report two identical profiles as different. `Assert.Equivalent` walks the public values, which is what I mean here. It does need an xunit version that has the method, which still has to be checked against the test project. The section's own shape check stays, because it covers the path through the wire and the solve, whereas the new comparison covers what the parameter itself holds.

For the wires as a whole, I want to compare the two documents rather than list expectations input by input. Every Grasshopper object and parameter carries an `InstanceGuid`, and that id is saved with it. A wire is therefore fully described by a pair: the id of the parameter it ends at and the id of the one it starts from. If the original has a wire from parameter A into input B, the reopened document must have exactly the pair (B, A). A wire from some other parameter C gives (B, C), which still counts as one source and passes today, but is unequal under the new comparison.

Collecting the pairs has one wrinkle. A component doesn't receive wires itself, its inputs do, while a parameter standing on the canvas is its own receiving end. The helper has to treat the two separately and contribute nothing for any other kind of object, such as a group. I keep the pairs in document order, with sources in the order each input holds them, because the order of sources on one input affects the data it receives and is part of what a file should preserve.

The same ids settle the question of missing or duplicated objects. The plug-in sets toggles on the canvas for a restraint component, so a plausible fault is that a reopened component gets a second set. If the extras were left unwired, the present checks on the `Uz` input and on the component's output would both pass. With ids, a saved list of n objects against a read list of n plus the extras is an immediate failure. Replacing a lost toggle with a new one also fails, since the new one has a different id even though the count is right.

That is also why I make these comparisons after `read.Solve()` rather than before it. Anything the solve adds or rewires is then included, and a loss during reading can't be hidden by a replacement, because the replacement's id gives it away. The expected side comes straight from `doc`, which the test leaves alone once it has been saved, so there is no need to copy its state beforehand.

For toggles, the present lines check that the one wired to `Uz` is on and that the output reads "Uz". That says a good deal about the wired ones, but only indirectly. Pairing each toggle's id with its value and comparing the lists makes it direct: a toggle saved as off and read as on is reported as that toggle. I keep both existing checks, since they tie the restored state to the component's result.

The last gap is on the writing side. `AppendObject` returns whether the object was written, and the test drops that answer. If it returns false, the test carries on with an incomplete archive, and the fault probably surfaces later looking like a reading problem. Asserting it puts the failure at the step that caused it.

None of this asks anything new of the plug-in. A document that comes back whole passes as it does now. Replacing the source count with `Assert.Single` inside `Assert.Same` still demands exactly one source, and additionally demands that it is the reopened document's own profile parameter. The opening comment should mention the comparison by id, so that the reason for holding on to the original document is clear to the next reader.

@@ -3,7 +3,9 @@
  * to the types they take. It also checks that a document saved to a binary archive and read into a
  * fresh document keeps the state set on it. The round trip goes through the nested Saved wrapper,
  * which hands the archive's writer and reader straight to the document. Everything asserted after
- * reopening therefore comes from what the parameters and components wrote and read back.
+ * reopening therefore comes from what the parameters and components wrote and read back. Objects,
+ * wires and toggles are compared with the saved document by instance id, so one that is lost,
+ * doubled or replaced by a lookalike fails the test.
  */
 using GH_IO.Serialization;
 using Grasshopper.GUI.Base;
@@ -76,7 +78,8 @@
         slider.SetSliderValue(87);
 
         var saved = new GH_Archive();
-        saved.AppendObject(new Saved(doc), "Definition");
+        // A document that fails to write is reported here, not later as a fault in reading.
+        Assert.True(saved.AppendObject(new Saved(doc), "Definition"));
         var reopened = new GH_Archive();
         // Serialising to bytes and deserialising into a second archive makes the read work from
         // the binary form alone, not from the objects still held by the first archive.
@@ -88,6 +91,11 @@
         // profile.
         read.Solve();
 
+        // Compared after the solve, so objects or wires that solving adds to a reopened document
+        // count as differences too.
+        Assert.Equal(Ids(doc), Ids(read));
+        Assert.Equal(Wires(doc), Wires(read));
+
         var grade = (ChoiceParam)read.Objects.OfType<SteelComponent>().Single().Params.Input[0];
         Assert.True(grade.Restored);
         Assert.Equal("S275", grade.PersistentData.get_FirstItem(true).Value);
@@ -95,17 +103,52 @@
         Assert.True(six.Restored);
         Assert.Equal(RestraintRelease.Named("Fixed"), six.PersistentData.get_FirstItem(true).Value);
         var back = read.Objects.OfType<LineSectionComponent>().Single();
-        Assert.Equal(1, back.In("Pf").SourceCount);
+        var kept = read.Objects.OfType<ProfileParam>().Single();
+        // The whole profile is compared, so a lost or altered dimension fails as a changed shape does.
+        Assert.Equivalent(ProfileSpec.Of(ProfileShape.CircularHollow, 168.3, 8), kept.PersistentData.get_FirstItem(true).Value);
+        Assert.Same(kept, Assert.Single(back.In("Pf").Sources));
         Assert.Equal(ProfileShape.CircularHollow, back.Out("Line section").Item<SectionGoo>().Value.Profile.Shape);
         var toggled = read.Objects.OfType<RestraintReleaseComponent>().Single();
         Assert.True(Assert.IsType<GH_BooleanToggle>(Assert.Single(toggled.In("Uz").Sources)).Value);
         Assert.Equal("Uz", toggled.Params.Output[0].Items().Single().ToString());
+        // The toggles left off must come back off, each under its own id.
+        Assert.Equal(Toggles(doc), Toggles(read));
         var moved = Assert.IsType<GH_NumberSlider>(Assert.Single(read.Objects.OfType<DeformedShapeComponent>().Single().In("S").Sources));
         // Minimum is never set, so 0 is expected from the slider as created; maximum 200, no
         // decimals, integer type and the moved value 87 must all survive the round trip.
         Assert.Equal((0m, 200m, 0, GH_SliderAccuracy.Integer, 87m),
             (moved.Slider.Minimum, moved.Slider.Maximum, moved.Slider.DecimalPlaces, moved.Slider.Type, moved.Slider.Value));
     }
+
+    /// <summary>The id of every object in a document, in the document's order.</summary>
+    static List<Guid> Ids(GH_Document doc) =>
+        doc.Objects.Select(placed => placed.InstanceGuid).ToList();
+
+    /// <summary>
+    /// Every wire in a document, as the id of the parameter it ends at and the id of the one it
+    /// starts from. Wires into one input keep their order, since the input's data follows it.
+    /// </summary>
+    static List<(Guid Into, Guid From)> Wires(GH_Document doc)
+    {
+        var wires = new List<(Guid Into, Guid From)>();
+        foreach (var placed in doc.Objects)
+        {
+            // A component takes wires through its inputs; a parameter on the canvas takes them itself.
+            IEnumerable<IGH_Param> ends = placed switch
+            {
+                IGH_Component component => component.Params.Input,
+                IGH_Param param => [param],
+                _ => [],
+            };
+            foreach (var end in ends)
+                wires.AddRange(end.Sources.Select(source => (end.InstanceGuid, source.InstanceGuid)));
+        }
+        return wires;
+    }
+
+    /// <summary>The id of every toggle in a document and whether it is on.</summary>
+    static List<(Guid Id, bool On)> Toggles(GH_Document doc) =>
+        doc.Objects.OfType<GH_BooleanToggle>().Select(toggle => (toggle.InstanceGuid, toggle.Value)).ToList();
 
     /// <summary>A document as the host saves it in a file's archive.</summary>
     sealed class Saved(GH_Document doc) : GH_ISerializable
